Starting a new video-editing session leaves parts of the previous one behind. Resetting the editing state drops the cached edit view model and media element, but never tells the old view model to clean up. If it subscribed to messages, it keeps reacting to them next to the new one. The cached slider is not reset at all, so the next editor gets the slider from the last session. The locator's cleanup hook also does nothing. Each reset, and final cleanup, should release every editing instance properly so that the next session starts with fresh pieces only.

The locator registers every view model and the two editing helpers, `OverrideMediaElement` and `OverrideSlider`, once in its constructor. Most getters then hand out the instance that SimpleIoc has cached. When the media library starts a new editing session it calls `ReRegisterVideoEditViewModel`. That method unregisters and re-registers `VideoEditViewModel` and `OverrideMediaElement`, then clears the `TransactionManager` history. Its summary promises that the next getter call builds new instances and that undo starts empty.

That promise holds only in a narrow sense. `SimpleIoc.Unregister<T>` just removes the type and its cached instance from the container's dictionaries. It never calls anything on the instance itself. For a `ViewModelBase`, the object that undoes its messenger subscriptions is `ICleanup.Cleanup`, and nobody calls it here. So the old `VideoEditViewModel` probably stays reachable through the messenger's handler list. Any message it listened to now reaches two view models: the live one and the abandoned one, which still points at the previous video. Every further session adds another ghost.

The second gap is `OverrideSlider`. It is registered in the constructor and served from cache by its getter, but `ReRegisterVideoEditViewModel` skips it. The new editor therefore receives the same slider object the old editor used, with whatever range and position it last held. If the slider is a control hosted in the old editing view, as its name and its pairing with `OverrideMediaElement` suggest, reusing it is probably worse than stale state. A WPF element cannot be placed into a second visual tree while it still has a parent. The summary already treats the media element as per-session, and the slider belongs to the same session.

The third gap is the static `Cleanup`, whose body is empty. The locator offers it as the shutdown hook, but whatever is cached for editing when it runs is never cleaned up either.

My fix gives the locator one way to release a cached instance, `ReleaseCreatedInstance<T>`, and one way to reset a registration, `ResetRegistration<T>`. Releasing asks SimpleIoc whether the type is registered and whether an instance exists, using `IsRegistered<T>` and `ContainsCreated<T>`. Only then does it fetch the instance with `GetInstance<T>`. This check matters because `GetInstance` on a registered type with nothing cached would build a fresh object only so it can be thrown away. For a view model, that could mean running constructor work and subscribing to messages just before the teardown. Once the instance is in hand, it gets `Cleanup()` if it implements `ICleanup` and `Dispose()` if it implements `IDisposable`. Both are plain `as` casts, matching the file's simple style. That way I don't need to know the exact base classes of `OverrideMediaElement` or `OverrideSlider`. If neither interface applies, releasing does nothing beyond what unregistering already did.

`ResetRegistration<T>` releases, then calls `Unregister<T>` and `Register<T>`, the same pair the current method writes out twice. `ReRegisterVideoEditViewModel` becomes three calls to it, for `VideoEditViewModel`, `OverrideMediaElement` and `OverrideSlider`, followed by `TransactionManager.Instance.Clear()` as before. I leave the history clear last, as it is today. Moving it would change ordering that the teardown does not need changed. The public name and signature stay, so the media library page keeps calling it exactly as now.

I considered re-fetching through `ServiceLocator.Current`, as the getters do. Releasing is a container-level operation, though, and `ContainsCreated` and `IsRegistered` exist only on `SimpleIoc`. The existing reset method already talks to `SimpleIoc.Default` directly. I also considered a `GetInstanceWithoutCaching` style approach for the editing types, like the repair window uses. That would change what every getter call returns within a single session. The editor relies on the view model, media element and slider being the same objects for as long as the session lasts, so per-read instances would break it. Resetting at session boundaries is the right granularity.

`Cleanup` gets the release step for the same three editing types, without re-registering. Nothing after shutdown needs new instances. This is a behaviour change for whoever calls the hook: today it is a no-op, and afterwards the live editing view model has run its `Cleanup`. If the hook is called at exit, as its name suggests, that is exactly what is wanted. If some code probably calls it mid-session, that call site still has to be checked. The other view models are left alone. Releasing the main window's view model at that point is a separate decision, and it is not part of the editing session this problem is about.

Here is an example. The user opens the editor, so `VideoEditViewModel` instance A and slider S are created, then returns to the library and opens another video. Today, A is dropped from the container but still subscribed. S is still cached, so the new editor gets A's successor B and the very same S. With the change, A receives `Cleanup()` before being unregistered, S is released and unregistered, and the next `OverrideSlider` read builds S2.

A second case: the user never opened the editor, so nothing editing-related was ever created. Today, the reset unregisters and re-registers two empty registrations. With the change, `ContainsCreated` returns false for all three types and nothing is built or cleaned. Each type is then unregistered and registered again, and the history is cleared, so the observable result is the same.

The new code needs `using GalaSoft.MvvmLight;` for `ICleanup`, from the library the file already depends on. `IDisposable` comes from the `System` import that is already there. The constructor comment about each type being registered once stays true. I rewrite the summary on `ReRegisterVideoEditViewModel` because it currently names only the view model and the media element. A test should pin these points down. After a reset, `GetInstance<OverrideSlider>` returns a different object than before. An `ICleanup` fake registered in place of the view model sees exactly one `Cleanup` call per reset. A reset when nothing has been created leaves `ContainsCreated` false for all three types. Undo history is empty after the reset, as before.

@@ -1,4 +1,5 @@
 using CommonServiceLocator;
+using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Ioc;
 using ScreenRecorderLeClient.ViewModels.MediaLibrary;
 using ScreenRecorderLeClient.ViewModels.Toast;
@@ -113,24 +114,66 @@
         }
 
         /// <summary>
-        /// Unregistering drops the cached instances. After re-registering, the next getter call
-        /// builds a new VideoEditViewModel and OverrideMediaElement instead of reusing the old
+        /// Starts a fresh editing session. The cached VideoEditViewModel, OverrideMediaElement and
+        /// OverrideSlider are released first: instances implementing ICleanup are cleaned up (so a
+        /// view model stops receiving messages) and disposable ones are disposed. After
+        /// re-registering, the next getter call builds new instances instead of reusing the old
         /// ones, and undo starts from an empty history.
         /// </summary>
         public static void ReRegisterVideoEditViewModel()
         {
-            SimpleIoc.Default.Unregister<ScreenRecorderLeClient.ViewModels.VideoEditing.VideoEditViewModel>();
-            SimpleIoc.Default.Register<ScreenRecorderLeClient.ViewModels.VideoEditing.VideoEditViewModel>();
-            SimpleIoc.Default.Unregister<ScreenRecorderLeClient.ViewModels.VideoEditing.OverrideMediaElement>();
-            SimpleIoc.Default.Register<ScreenRecorderLeClient.ViewModels.VideoEditing.OverrideMediaElement>();
+            ResetRegistration<ScreenRecorderLeClient.ViewModels.VideoEditing.VideoEditViewModel>();
+            ResetRegistration<ScreenRecorderLeClient.ViewModels.VideoEditing.OverrideMediaElement>();
+            ResetRegistration<ScreenRecorderLeClient.ViewModels.VideoEditing.OverrideSlider>();
             TransactionManager.Instance.Clear();
         }
 
+        /// <summary>
+        /// Releases the cached instance of <typeparamref name="T"/>, if one was built, and registers
+        /// the type again so the next request creates a new instance.
+        /// </summary>
+        private static void ResetRegistration<T>() where T : class
+        {
+            ReleaseCreatedInstance<T>();
+            SimpleIoc.Default.Unregister<T>();
+            SimpleIoc.Default.Register<T>();
+        }
 
+        /// <summary>
+        /// Cleans up and disposes the cached instance of <typeparamref name="T"/>. Nothing is built
+        /// when no instance exists yet, because asking SimpleIoc for one would create it.
+        /// </summary>
+        private static void ReleaseCreatedInstance<T>() where T : class
+        {
+            if (!SimpleIoc.Default.IsRegistered<T>() || !SimpleIoc.Default.ContainsCreated<T>())
+            {
+                return;
+            }
 
+            var instance = SimpleIoc.Default.GetInstance<T>();
 
+            var cleanup = instance as ICleanup;
+            if (cleanup != null)
+            {
+                cleanup.Cleanup();
+            }
+
+            var disposable = instance as IDisposable;
+            if (disposable != null)
+            {
+                disposable.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Releases the cached editing instances so nothing from the last editing session keeps
+        /// reacting to messages once the application is done with the locator.
+        /// </summary>
         public static void Cleanup()
         {
+            ReleaseCreatedInstance<ScreenRecorderLeClient.ViewModels.VideoEditing.VideoEditViewModel>();
+            ReleaseCreatedInstance<ScreenRecorderLeClient.ViewModels.VideoEditing.OverrideMediaElement>();
+            ReleaseCreatedInstance<ScreenRecorderLeClient.ViewModels.VideoEditing.OverrideSlider>();
         }
 
 
